A group style can hold a different radius for each corner, but the code around its Corners setting only looks at the left-top one. Copying such a style, resetting its corners, or loading settings that give no radius rounds every corner alike, and a uniform radius that happens to match the theme's left-top value counts as default and is never written out. Uneven corners should survive copying, resetting and loading, and should count when comparing with the theme. When corners are set, copied, reset or loaded, the hot, pressed and disabled states should show the same corners. Corners itself stays a single number.

The Corners property is an int, while the framework style underneath stores a Corners value that has at least a separate LeftTop radius. The getter returns only FrameworkStyle.Corners.LeftTop and the setter builds a new Corners from one number. That is a reasonable simplification for a property grid, but it means that reading the property and then assigning it back is lossy whenever the radii are not all the same.

The trouble is that the class uses this lossy property for its own internal work. ResetCorners assigns defaultChrome.Corners, which is already reduced to one radius. CopyFromStyle takes other.Corners.LeftTop. LoadFromSettings passes def.Corners as the fallback for the Corners setting. In each case the source holds the full set of radii, and the code throws away everything but one before applying it to all corners.

Take a theme Group style with a left-top radius of 4 and 0 elsewhere, a tab-like shape. Copying it today evaluates other.Corners.LeftTop, gets 4, and the setter stores new Corners(4), so every corner ends up at 4. With the radii handed over whole, the copy holds 4 at the left top and 0 elsewhere, like its source. For a style that is 3 on every corner, both ways give 3 all round, so ordinary uniform styles are unaffected.

ShouldSerializeCorners fails in the opposite direction. It compares two ints, so with that same theme a user who deliberately sets Corners to 4 gets 4 compared with 4, and the method returns false. The value is treated as default and probably never gets written by the designer, so on reload the uneven theme shape comes back in place of the uniform one the user chose. Comparing the complete Corners values returns true here, and writing 4 is then exactly the right thing.

That comparison also feeds the wider default check for the style, and GroupPanelStyles uses IsDefaultStyle on its Group to decide whether the group style needs saving at all. An answer that overlooks three corners therefore reaches further than one property. A style whose radii fully match the theme still reports default, since both sides are then the same value.

One limit remains and I accept it. A style whose corners are uneven and differ from the theme can only be written through the int property, so the designer still records just the left-top radius. Changing that means changing the type of a public, browsable property or adding a new stored setting, and both touch saved forms and themes. I leave the property and the stored setting exactly as they are.

Loading needs more care than copying. The setting is a single radius, and if it is present it should apply to every corner as it does now. If it is absent, the theme default should be taken with its radii intact. Passing def.Corners as the fallback makes those two cases indistinguishable, because a stored 4 and a missing entry both come back as 4 when the default's left-top radius is 4.

I considered treating a loaded value equal to def.Corners as missing, but that would ignore a theme that explicitly asks for a uniform 4 over an uneven default. Passing a fallback no theme would use, int.MinValue, separates the cases. GetInt appears to return its fallback when there is no entry, which is how the present line uses it. A negative radius in a theme file is still passed on just as today, because only the sentinel itself is recognised.

The states matter as well. The header comment says the main geometry is copied into Hot, Pressed and Disabled after construction, after loading and when a state property is assigned. Nothing in the Corners setter, ResetCorners or CopyFromStyle pushes the new corners on. If a group style with uneven corners is set to a uniform 4, the main style becomes uniform while its Hot sub-style still holds the uneven radii, so the header could change shape under the mouse.

GroupPanelStyles builds its Group from a new GroupStyle around the stored style, so the next construction probably evens this out. Relying on someone reading the property again is fragile, though, and does nothing for an instance that is held and changed. I therefore want one private method that puts a complete Corners value on the main style and on all three states, with the setter, the reset, the copy and the load all going through it.

I could call HotCore, PressedCore and DisabledCore from there instead. They also overwrite padding, margins and vertical alignment on the states, which is more than someone setting Corners asks for, so the new method touches corners only. In CopyFromStyle it runs last, after the state copies, so the states finish with the corners of the main style being copied. That matches what the header comment describes for construction.

The comparison relies on Corners having value equality. Padding and Margins are compared through Equals on Thickness in the same class, and Corners is probably a value type of the same sort, but this is worth confirming before merging. If it were a reference type without its own Equals, a uniform radius equal to the theme's would be reported as changed. Corners is also virtual, so reset, copy and the missing-setting path no longer pass through an overriding setter; I expect no subclass depends on that, but it should be checked.

Missing themes keep their present behaviour. ShouldSerializeCorners and ResetCorners still need a theme default and still fail without one, as the doc comment says, and loading still reads geometry only when a default exists. The margins and padding reads keep their paths and fallbacks. The comments that describe a left-top-only copy and a fallback for every value have to be rewritten, since neither is true any more.

A test should build a theme whose Group style has 4 at the left top and 0 elsewhere. Copying, resetting and loading without a Corners entry should each leave the full radii equal to the theme's, on the main style and on Hot, Pressed and Disabled. Loading with an explicit 4 should give a uniform 4. Setting Corners to 4 over that theme should make ShouldSerializeCorners true, and a following ResetCorners should make it false again. A uniform theme run through the same steps guards the common case.

@@ -2,9 +2,14 @@
  * Wraps a framework style for a group element together with three state sub-styles, Hot, Pressed
  * and Disabled. Corners, Padding, Margins and vertical alignment are set on the main style, and
  * HotCore, PressedCore and DisabledCore copy them into each state after construction, after
- * LoadFromSettings and when a state property is assigned. The state properties build a new
- * BaseGroupStyle wrapper over the matching sub-style on every read. The serialization checks
- * compare each value with the theme's Group style and together make up IsDefaultStyle.
+ * LoadFromSettings and when a state property is assigned. Corners also reach the states whenever
+ * they are set, reset or copied. The state properties build a new BaseGroupStyle wrapper over the
+ * matching sub-style on every read. The serialization checks compare each value with the theme's
+ * Group style and together make up IsDefaultStyle.
+ *
+ * The Corners property is a single radius, but the framework style can hold a different radius for
+ * each corner. Resetting, copying, loading and comparing therefore work on the framework value, so
+ * that uneven corners are not reduced to the left-top one.
  */
 using System;
 using C1.Framework;
@@ -76,23 +81,29 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual int Corners
 		{
-			// Only the left-top radius is read back; the setter builds a new Corners from the
-			// single value.
+			// Only the left-top radius is read back, so for uneven corners the value does not
+			// describe the whole element. The setter builds a new Corners from the single value
+			// and gives it to the states as well.
 			get { return FrameworkStyle.Corners.LeftTop; }
-			set { FrameworkStyle.Corners = new Corners(value); }
+			set { ApplyCorners(new Corners(value)); }
 		}
 
 		/// <summary>
 		/// Compares against the theme's Group style through defaultChrome, so a ThemeProvider is
-		/// needed.
+		/// needed. All radii take part: a uniform radius over an uneven theme default has to be
+		/// serialized even when it equals the left-top radius of that default.
 		/// </summary>
 		internal bool ShouldSerializeCorners()
 		{
-			return !Corners.Equals(defaultChrome.Corners);
-		}
+			return !FrameworkStyle.Corners.Equals(defaultChrome.FrameworkStyle.Corners);
+		}
+
+		/// <summary>
+		/// Takes the theme's corners as they are, uneven radii included.
+		/// </summary>
 		internal void ResetCorners()
 		{
-			this.Corners = defaultChrome.Corners;
+			ApplyCorners(defaultChrome.FrameworkStyle.Corners);
 		}
 
 		#endregion
@@ -248,6 +259,40 @@
 
 		#region Private
 
+		// Fallback that tells a missing Corners setting from a stored radius.
+		private const int NoRadius = int.MinValue;
+
+		/// <summary>
+		/// Puts the given corners, with every radius kept, on the main style and on the three
+		/// state sub-styles, so that the element has the same shape in each state.
+		/// </summary>
+		void ApplyCorners(Corners corners)
+		{
+			FrameworkStyle.Corners = corners;
+
+			FrameworkStyle.Hot.Corners = corners;
+			FrameworkStyle.Pressed.Corners = corners;
+			FrameworkStyle.Disabled.Corners = corners;
+		}
+
+		/// <summary>
+		/// Loads the Corners setting, which is one radius for all corners. When the setting is
+		/// missing, the corners of the theme default are taken with all their radii.
+		/// </summary>
+		void LoadCorners(ThemeReader other, GroupStyle def)
+		{
+			int radius = other.GetInt(this.SettingsPath + "\\Corners", NoRadius);
+
+			if (radius == NoRadius)
+			{
+				ApplyCorners(def.FrameworkStyle.Corners);
+			}
+			else
+			{
+				this.Corners = radius;
+			}
+		}
+
 		/// <summary>
 		/// Puts the main style's corners, padding, margins and vertical alignment on the Hot
 		/// sub-style, overriding whatever the state held for these four values.
@@ -300,13 +345,14 @@
 
 			GroupStyle def = defaultChrome;
 
-			// Geometry is read only when a theme default exists, with that default's values passed
-			// as the fallback.
+			// Geometry is read only when a theme default exists. Margins and padding pass that
+			// default's values as the fallback; LoadCorners falls back to its corners itself,
+			// because a single radius cannot stand for uneven ones.
 			if (def != null)
 			{
 				this.Margins = GetThickness(other, this.SettingsPath + "\\Margins", def.Margins);
 				this.Padding = GetThickness(other, this.SettingsPath + "\\Padding", def.Padding);
-				this.Corners = other.GetInt(this.SettingsPath + "\\Corners", def.Corners);
+				LoadCorners(other, def);
 			}
 
 			// Runs after the reads so the states take the freshly loaded geometry, replacing any
@@ -326,9 +372,9 @@
 
 			this.Margins = other.Margins;
 			this.Padding = other.Padding;
-			// Only the left-top radius of the other style's corners is kept, matching the Corners
-			// property.
-			this.Corners = other.Corners.LeftTop;
+			// Every radius of the other style's corners is kept. This runs after the state copies,
+			// so the states end up with the corners of the main style.
+			ApplyCorners(other.Corners);
 		}
 
 		internal override bool IsDefaultStyle
